The connection accepts very large replies, such as a long user list, but callers cannot change how long a call waits for one. Let them choose that waiting time per client, refusing zero or negative values, so slow links work. Unset, nothing should change.

The binding setup raises the size limits: MaxReceivedMessageSize and MaxArrayLength go to Int32.MaxValue, and MaxStringContentLength to 1073741823. It says nothing about time, so SendTimeout stays at the NetTcpBinding default, which the platform documents as one minute. On the client side that value bounds a whole request and reply, so a reply that is acceptable in size can still fail because it is slow. The binding is a local variable, so a caller has no way to reach it.

I add an optional OperationTimeout property beside EndPointAdress and copy it to SendTimeout while the binding is being configured. Raising the value for everyone would be shorter, but it would also make every caller wait longer on a server that has stopped answering. A further constructor parameter would work too, but the existing callers I know of pass only a client type and an address and then call Authenticate; a property leaves that construction untouched. I leave OpenTimeout alone, because the need here is waiting for a reply and not reaching the server.

The property is nullable, and null means the binding is not touched. Zero or a negative span makes no sense as a waiting time, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find. The value is read only when a binding is built, so setting it does not alter a client that is already open; the property comment says so. The service has timeouts of its own, and whether those also need raising for very slow transfers still has to be checked.

Take a reply that needs 90 seconds. Today the call gives up at the one-minute default. With OperationTimeout at TimeSpan.FromMinutes(5), SendTimeout becomes five minutes and the reply has time to arrive; with null it still gives up as today. A test should pin down that TimeSpan.Zero and a negative span are refused, that null is accepted, and that a short value ends a call to a deliberately slow service early.

@@ -50,6 +50,24 @@
                 return _endPointAdress;
             }
         }
+        private TimeSpan? _operationTimeout;
+        /// <summary>
+        /// How long one call may wait for its reply; null keeps the default of the binding. A new
+        /// value takes effect the next time Open builds a client.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get
+            {
+                return _operationTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _operationTimeout = value;
+            }
+        }
         /// <summary>
         /// Stores the settings only; no connection exists until Open is called.
         /// </summary>
@@ -76,6 +94,11 @@
                     binding.MaxReceivedMessageSize = Int32.MaxValue;
                     binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
                     binding.ReaderQuotas.MaxStringContentLength = 1073741823;
+                    // On the client SendTimeout covers the whole call, including the reply.
+                    if (_operationTimeout.HasValue)
+                    {
+                        binding.SendTimeout = _operationTimeout.Value;
+                    }
                     bool success = false;
 
                     // With a count of 3 the loop runs at most three times; each failed attempt
